The Thai and Chinese versions of act 3 scene 9-1 repeat the same background staging, line for line, about eleven times each. Every time the speaker switches between Landy ("free") and a standing character, the same alpha, scale and position triple, the 0.2 wait and the slow drift are written out again. The class comment even warns that any staging change has to be made in both methods. Each framing should be defined once and shared by both language versions, so a tweak cannot drift between them. The scenes must play exactly as they do now.

Today `co_act3_9_1_th` and `co_act3_9_1_zh` switch `node0` between two framings every time the speaker changes.

The dimmed framing is `node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f)`, then `yield return StartCoroutine(Wait(0.2f))`, then `node0.MovePos(530, -485, 30f)`, which is not awaited.

The full framing is `node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f)`, the same 0.2 wait, then `node0.MovePos(200, -274, 30f)`. One occurrence in each method passes `20f` for the drift instead of `30f`.

Each method writes the dimmed framing six times and the full framing five times. That is twenty-two copies of a three-line sequence.

This copying is the real weakness. The summary on the Thai method says a staging change "must be made in both methods". The summary on the Chinese method promises "every node0 call, Wait and pose call matching that method step for step". Nothing in the code enforces either statement. Nudging the dimmed position means finding and editing twelve places, and changing the 0.2 wait means editing twenty-two, without missing one. The comments in the two methods have already drifted apart: the Thai copy explains the first dim one way and the Chinese copy another way, while the code is identical.

My plan is two private coroutines on the partial `csScenario`.

`co_act3_9_1_dim()` holds the dim triple, the 0.2 wait and the `MovePos(530, -485, 30f)` drift.

`co_act3_9_1_full(float argDrift)` holds the restore triple, the 0.2 wait and `MovePos(200, -274, argDrift)`. The drift length is the only value that differs between the full-framing copies: `30f` in four places per method and `20f` in one. Making it the single parameter keeps that difference explicit at the call site, instead of folding it into a second helper. The dimmed copies never vary, so that helper takes nothing.

Each inline sequence becomes `yield return StartCoroutine(co_act3_9_1_dim())` or `yield return StartCoroutine(co_act3_9_1_full(30f))`, and `co_act3_9_1_full(20f)` at the one spot that passes 20.

The behaviour stays the same because the helper does exactly what the inline lines did, in the same order. The outer scene already waited on `Wait(0.2f)` before issuing the slow `MovePos`, and it only moved on to the next `FunStandEx2` or `coTalk3` after that. Now the helper waits on the same `Wait(0.2f)` and then issues the same `MovePos`. The outer scene resumes once the helper has finished, and then starts the same pose or talk.

The slow drift is still not awaited inside the helper. It keeps running under the following exchange, as the existing comments describe. The only structural difference is one more level of coroutine nesting. The helper has no yield of its own beyond the wait.

Take the first dimmed framing in the Thai scene as an example. Today it fades `node0` to alpha 0.2 over 0.2, moves it to (157, -485) over 0.2 and scales it to 0.3 over 0.2. It waits 0.2, then starts a drift to (530, -485) given 30, and only then calls `FunStandEx2("left", "ulsiz00", 200)`. After the change, `co_act3_9_1_dim()` issues those same three calls with the same values, waits the same 0.2 and starts the same drift. The outer scene then calls `FunStandEx2("left", "ulsiz00", 200)`.

The second example is the full framing before "ฉันงงแล้วล่ะ". Today it restores scale 0.4, position (-117, -274) and alpha 1.0, each over 0.2, waits 0.2, and calls `MovePos(200, -274, 20f)`. After the change, `co_act3_9_1_full(20f)` issues the same restore chain, waits 0.2 and calls `MovePos(200, -274, 20f)`, because `argDrift` is 20. The matching Chinese step before "我迷糊了。" gets the same call.

The code suggests a bigger alternative: turn both methods into one scene body that takes the speaker name and an array of dialogue arrays, and have the two public methods pass only text. I am not doing that. It would pull every Thai and Chinese line away from the speaker and pose it belongs to, and those lines are what translators and writers edit. It would also reshape far more of the file than the duplication requires. The speaker order is already easy to compare, because the pose-talk-pose triples read side by side.

I also leave the opening and the closing sequences inline. The closing pause, fade and `isRun = false` are shared by all five scenes here. Pulling that out is a separate change with its own question of where `isRun` gets cleared. `co_act3_9_0_zh` dims by alpha alone, and the act 4 scenes never use these framings, so they stay untouched.

The public names and signatures of `co_act3_9_1_th` and `co_act3_9_1_zh` do not change. The tests start scenes on a `csScenario` instance by method name, so those names must stay exactly as they are. Both helpers are private and are only started from inside these two scenes, so nothing outside needs to know about them. Because `csScenario` is partial, I assume no other part already declares `co_act3_9_1_dim` or `co_act3_9_1_full`. That still has to be checked when the project compiles.

Several comments have to change because the code they describe moves. The Thai method's summary no longer needs to say staging must be changed in both places. It now says the framings come from the shared helpers and that speaker order, opening and closing are still kept in step by hand. The Chinese summary drops its claim that every node0 call and Wait is written out to match. The explanations of the 0.2 wait and the unawaited drift move into the helpers' doc comments, so each is stated once. The comments about the one 20f drift stay next to the calls that pass 20f, since that is where the difference lives. The Chinese "Uses 200 as the first number" and roll00 comments stay as they are.

One edge case I considered is whether `node0` could be different by the time a helper runs. The helpers read the shared `node0` field at the moment they are called, just as the inline lines did. In both scenes, `node0` is assigned from `FunBG` before the first framing switch and is not reassigned afterwards. So the helpers act on the same node the inline code acted on.

A test should pin the visible behaviour rather than the structure. It should start `co_act3_9_1_th` and `co_act3_9_1_zh` by name as the existing tests do, and check that each still runs to completion. At the end, `isRun` should be false and `node0` should be faded out. If the test harness can sample `node0` shortly after the first dim wait, it should check that the node is at alpha 0.2 and scale 0.3 and moving along y -485 in both languages. A matching check after a full restore should find alpha 1.0 and scale 0.4 at y -274. That would catch a helper that drifts from the values the scenes used before.

@@ -16,8 +16,9 @@
     /// Runs one scene with a single background node that switches between two framings. While the
     /// "free" speaker talks, the node is at alpha 1.0, scale 0.4 and x 200. While a standing
     /// character talks, it is dimmed to alpha 0.2, scale 0.3 and position (530, -485).
-    /// co_act3_9_1_zh uses the same positions, scales and speaker order with Chinese text, so any
-    /// staging change must be made in both methods.
+    /// Both framings come from co_act3_9_1_dim and co_act3_9_1_full, which co_act3_9_1_zh also
+    /// calls, so a change to a position, scale, alpha or timing there applies to both languages.
+    /// The speaker order and the opening and closing still have to be kept in step by hand.
     /// </summary>
     public IEnumerator co_act3_9_1_th()
     {
@@ -42,13 +43,9 @@
         yield return StartCoroutine(coTalk3("free", "แลนดี้", 100, 200, new string[] { "โอ้ ขอบคุณนะ T.T" }));
 
         //---------------------------------------------------------------------------------------
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        // Waits 0.2 so the three chained transitions, each given 0.2, can play out before the
-        // slower MovePos to x 530 is issued.
-        yield return StartCoroutine(Wait(0.2f));
-        // Starts a slow drift from x 157 to 530 at the same y while the standing characters speak.
-        // It is not awaited, so it runs under the next exchange.
-        node0.MovePos(530, -485, 30f);
+        // Dims the background and leaves its slow drift to x 530 running under the standing
+        // characters' exchange.
+        yield return StartCoroutine(co_act3_9_1_dim());
         // Poses are paired around each talk: a "left" or "right" call before coTalk3 and the
         // matching "leftend" or "rightend" call after it. The same side string is passed to
         // coTalk3, so all three calls must be changed together.
@@ -68,13 +65,9 @@
         yield return StartCoroutine(FunStandEx2("rightend", "eunji01", -200));
         
         //----------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        // Reverses the dim framing. Scale goes back to 0.4, position to (-117, -274) and alpha to
-        // 1.0, all with 0.2, before the "free" speaker returns.
-        yield return StartCoroutine(Wait(0.2f));
-        // Starts a drift from x -117 to 200 at y -274, not awaited, so it runs under the following
-        // "free" dialogue.
-        node0.MovePos(200, -274, 30f);
+        // Reverses the dim framing before the "free" speaker returns, with the usual 30 drift
+        // running under the following dialogue.
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         // This "free" talk passes 200 as its first number where the other "free" talks in this
         // scene pass 100.
         yield return StartCoroutine(coTalk3("free", "แลนดี้", 200, 200, new string[] { "ฉันชื่อแลนดี้ บุตรีคนที่สามแห่งยอดคำราม",
@@ -83,20 +76,16 @@
         "ฉันอยากเป็นเพื่อนกับมนุษย์…",
         "เพราะฉันเป็นแบบพวกเธอไง" }));
 
-        // Dims again for the next standing-character exchange. This is the same triple as the
+        // Dims again for the next standing-character exchange. This is the same framing as the
         // first dim, so the two framings alternate each time the speaker changes between "free"
         // and a side.
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, new string[] { "เธอคือมหากรงเล็บของอะไรนะ?" }));
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(200, -274, 30f);
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         // Each string in the array is passed to coTalk3 as its own line, so breaking a sentence
         // across elements changes the on-screen layout.
         yield return StartCoroutine(coTalk3("free", "แลนดี้", 100, 200, new string[] { "ก็อย่างที่เห็นแหละ...ฉันดูไม่เหมือน",
@@ -105,17 +94,13 @@
         "ฉันออกจากเผ่าในป่าที่เป็นเหมือนบ้าน",
         "เพื่อหาต้นกำเนิดของตัวเอง"}));
 
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("right", "eunji00", -200));
         yield return StartCoroutine(coTalk3("right", "default", 0, 0, new string[] { "ฉันเข้าใจแล้ว" }));
         yield return StartCoroutine(FunStandEx2("rightend", "eunji01", -200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(200, -274, 30f);
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         yield return StartCoroutine(coTalk3("free", "แลนดี้", 100, 200, new string[] { "พวกที่ไล่ล่าฉันคือคนที่ฉันเข้าไปทำ",
         "ความรู้จักเป็นพวกแรก",
         "แล้วฉันก็รู้ทันทีว่าคิดผิด พวกเขามี",
@@ -123,9 +108,7 @@
         "ฉันจะจัดการกับพวกเขาก็ได้",
         "แต่ไม่อยากทำให้ใครต้องบาดเจ็บ",
         "ฉันเอาแต่วิ่งหนีเพราะไม่รู้จะทำอะไรได้อีก"}));
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, new string[] { "ฉันเข้าใจแล้ว\u00A0ขอโทษนะ ฉันไม่รู้จะ",
         string.Empty,
@@ -134,17 +117,13 @@
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(200, -274, 30f);
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         yield return StartCoroutine(coTalk3("free", "แลนดี้", 100, 200, new string[] { "ฉันสัมผัสได้",
         string.Empty,
         "ฉันเฝ้ามองเมืองมนุษย์มาเป็นเวลานานแล้ว"}));
         
         //-------------------------------------------------------------------------------------------
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         // roll00 enters from the right while the background is dimmed, following the same bracket
         // pattern as its earlier appearance.
         yield return StartCoroutine(FunStandEx2("right", "roll00", 0));
@@ -159,17 +138,13 @@
         yield return StartCoroutine(FunStandEx2("rightend", "roll00", 200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
         // This drift passes 20f where the other returns to the full framing pass 30f. This matches
         // the value used by the opening MovePos.
-        node0.MovePos(200, -274, 20f);
+        yield return StartCoroutine(co_act3_9_1_full(20f));
         yield return StartCoroutine(coTalk3("free", "แลนดี้", 100, 200, new string[] { "ฉันงงแล้วล่ะ นั่นถือว่าดีหรือเปล่า?"}));
 
         //-------------------------------------------------------------------------------------------
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("right", "eunji00", -200));
         yield return StartCoroutine(coTalk3("right", "default", 0, 0, new string[] { "ฉันคิดว่างั้นนะ!" }));
         yield return StartCoroutine(FunStandEx2("rightend", "eunji01", -200));
@@ -253,9 +228,9 @@
     }
 
     /// <summary>
-    /// Chinese-text counterpart of co_act3_9_1_th, with every node0 call, Wait and pose call
-    /// matching that method step for step. The dialogue arrays differ in line count and in where
-    /// string.Empty entries sit.
+    /// Chinese-text counterpart of co_act3_9_1_th. It calls the same co_act3_9_1_dim and
+    /// co_act3_9_1_full framings and the same pose calls in the same order as that method. The
+    /// dialogue arrays differ in line count and in where string.Empty entries sit.
     /// </summary>
     public IEnumerator co_act3_9_1_zh()
     {
@@ -275,11 +250,8 @@
         yield return StartCoroutine(coTalk3("free", "兰迪", 100, 200, new string[] { "哎呀，谢谢。T.T" }));
 
         //---------------------------------------------------------------------------------------
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        // Lets the 0.2 dim triple (alpha 0.2, move to (157, -485), scale 0.3) play before the
-        // drift to x 530 starts.
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        // Dims the background the same way as the Thai scene before the standing characters talk.
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, new string[] { "根据你移动的方式判断，", "你并不弱。", " 为什么你被猎杀？" }));
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
@@ -292,9 +264,7 @@
         yield return StartCoroutine(FunStandEx2("rightend", "eunji01", -200));
 
         //----------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(200, -274, 30f);
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         // Uses 200 as the first number, matching the same step in the Thai scene, while the other
         // "free" talks here pass 100.
         yield return StartCoroutine(coTalk3("free", "兰迪", 200, 200, new string[] { "我是兰迪，",
@@ -303,43 +273,33 @@
         "我想和你们人类做朋友...",
         "因为我是你们人类的一员。" }));
 
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, new string[] { "你是什么里面的“最大的爪”？" }));
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(200, -274, 30f);
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         yield return StartCoroutine(coTalk3("free", "兰迪", 100, 200, new string[] { "你可以看到...",
         "我长得并不像人类或者狼。",
         "但是我相信我是人类。",
         "我离开了森林之家的部落，",
         "来寻找我的祖先。"}));
 
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("right", "eunji00", -200));
         yield return StartCoroutine(coTalk3("right", "default", 0, 0, new string[] { "我明白了。" }));
         yield return StartCoroutine(FunStandEx2("rightend", "eunji01", -200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(200, -274, 30f);
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         yield return StartCoroutine(coTalk3("free", "兰迪", 100, 200, new string[] { "那些跟着我的是我接近的第一批，",
         "然后我马上为我的选择感到后悔。",
         " 他们有奇怪的眼睛。",
         "如果愿意，我本可以征服他们的，",
         "但是我不想伤害他们。",
         "我跑开是因为我不知道还能做什么。"}));
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("left", "ulsiz00", 200));
         yield return StartCoroutine(coTalk3("left", "default", 0, 0, new string[] { "我明白了。\u00A0",
         "我很抱歉。",
@@ -349,16 +309,12 @@
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(200, -274, 30f);
+        yield return StartCoroutine(co_act3_9_1_full(30f));
         yield return StartCoroutine(coTalk3("free", "兰迪", 100, 200, new string[] { "我已经感觉到它了。",
         "我已经观察人类的城市很久了。"}));
 
         //-------------------------------------------------------------------------------------------
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("right", "roll00", 0));
         yield return StartCoroutine(coTalk3("right", "default", 0, 0, new string[] { "嗯，根据我的扫描结果，",
         "兰迪受到了外星人能量波的影响，",
@@ -371,19 +327,15 @@
         yield return StartCoroutine(FunStandEx2("rightend", "roll00", 200));
 
         //-------------------------------------------------------------------------------------------
-        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
         // Uses 20f for the drift, the one return in this scene that differs from 30f, mirroring
         // the Thai version.
-        node0.MovePos(200, -274, 20f);
+        yield return StartCoroutine(co_act3_9_1_full(20f));
         yield return StartCoroutine(coTalk3("free", "兰迪", 100, 200, new string[] { "我迷糊了。 ", 
             string.Empty, 
             "那很好吗？"}));
 
         //-------------------------------------------------------------------------------------------
-        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
-        yield return StartCoroutine(Wait(0.2f));
-        node0.MovePos(530, -485, 30f);
+        yield return StartCoroutine(co_act3_9_1_dim());
         yield return StartCoroutine(FunStandEx2("right", "eunji00", -200));
         yield return StartCoroutine(coTalk3("right", "default", 0, 0, new string[] { "我认为是的！" }));
         yield return StartCoroutine(FunStandEx2("rightend", "eunji01", -200));
@@ -396,6 +348,32 @@
         // Clears the shared isRun flag only after the fade-out wait has finished.
         isRun = false;
         yield break;
+    }
+
+    /// <summary>
+    /// Dimmed framing shared by the co_act3_9_1 scenes while a standing character talks. Fades
+    /// node0 to alpha 0.2, moves it to (157, -485) and scales it to 0.3, all given 0.2, and waits
+    /// 0.2 so those can play out. It then starts a slow drift to x 530 given 30, which is not
+    /// awaited, so it keeps running under the exchange that follows.
+    /// </summary>
+    private IEnumerator co_act3_9_1_dim()
+    {
+        node0.AlphaAni(0.2f, 0.2f).MovePos(157, -485, 0.2f).ScaleAni(0.3f, 0.3f, 0.2f);
+        yield return StartCoroutine(Wait(0.2f));
+        node0.MovePos(530, -485, 30f);
+    }
+
+    /// <summary>
+    /// Full framing shared by the co_act3_9_1 scenes while the "free" speaker talks. Restores
+    /// scale 0.4, position (-117, -274) and alpha 1.0, all given 0.2, and waits 0.2. It then starts
+    /// a drift to x 200 at y -274 given argDrift, which is not awaited, so it runs under the
+    /// dialogue that follows.
+    /// </summary>
+    private IEnumerator co_act3_9_1_full(float argDrift)
+    {
+        node0.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-117, -274, 0.2f).AlphaAni(1.0f, 0.2f);
+        yield return StartCoroutine(Wait(0.2f));
+        node0.MovePos(200, -274, argDrift);
     }
 
     ///- N Seoul Tower
